Diamonds can end up on top of each other. One batch may choose the same link from both of its ends, or two diagonals that cross, though diamonds already on the grid rule such places out. Places that flying sparks are heading for are not held, and nothing checks on landing that a place is still free.

Each link should get at most one diamond, counting sparks in flight. A spark whose place was taken should deliver to another free place, or to none if none is left, and never to a different grid. GenerateDiamonds should return 0 when it creates nothing.

The mask built in FindAvailablePlacesForDiamonds is strict about diamonds already on the grid. A direction is blocked when the neighbour holds a diamond pointing back, when a neighbour's diamond lies on the crossing diagonal, or when the cell itself already has one there. The rule is clear: one diamond per link, and none on crossing diagonals. It only looks at what is on the grid when the mask is computed, though.

The selection step then ignores that rule. Both GenerateDiamondAnimations and GenerateDiamonds take the first min(count, places.Count) entries of a shuffled list. A free link normally appears there twice, once from each end, and two free crossing diagonals contribute four entries. Nothing stops two of those entries from being among the first ones taken.

The animated path has a second gap. Places are chosen when the sparks start, and CreateDiamonds runs half a second later from a list copied at launch. A second call in that window sees a grid without the pending diamonds and may choose the same place. FullHandMovePanel asks for a single diamond per call, so for it the exposure is between calls rather than within one. The list is also used on landing without checking whether the place has been taken in the meantime.

All the diamond conflicts reduce to one fact: a link between two neighbouring cells has a midpoint, and two links conflict exactly when their midpoints coincide. The same link seen from either end has one midpoint, and so do two crossing diagonals. Adding the rows and the columns of the two cells gives that midpoint in doubled coordinates without any fractions. I fold the sums into one integer, row sum times twice the grid width plus column sum. The column sum is always below twice the width, so different midpoints never share a number.

Take a grid 6 wide, with cell 8 at column 2, row 1 and cell 9 at column 3, row 1. UpRight from cell 8 reaches column 3, row 2, so the sums are 5 and 3 and the key is 3 * 12 + 5 = 41. UpLeft from cell 9 reaches column 2, row 2 and also gives 41. If those two lead the shuffled list and count is 2, the present code creates two crossing diamonds. With the key, the second entry is skipped and the walk goes on to the next place with a different key.

The horizontal case works the same way. Right from cell 8 and Left from cell 9 both sum to column 5 and row 2, which gives 29. Today a count of 2 can put a diamond on both halves of that one link; afterwards only the first entry survives. Because sharing a key is an equivalence, walking the list in order and skipping used keys yields count places, or one per unclaimed free link if there are fewer. No backtracking is needed, and when the leading entries do not conflict the same ones are chosen as today.

For the flights I keep a static set of claimed keys. Each launched spark adds its key, every later pick skips claimed keys, and landing releases them. I do not put these claims into the public mask. That method reports what the grid allows, and other code may read it that way. The landing check also needs an answer about the grid alone, since a mask containing a spark's own claim would reject the very place it is arriving at.

On landing I read the masks again and keep the places that are still free. Those are created first, and the number that fell through is picked afresh from a newly built list that already contains the new diamonds. So a spark whose target was taken still delivers, though away from where it visibly ended. I prefer that to dropping a diamond the player has earned. If no free link remains, nothing is created for it, which is better than drawing over an occupied place.

Static claims need an owner. If a level is torn down mid-flight the delayed call may never run, and its claims would then block links in the next level. I remember which grid the claims belong to and clear them when a pick sees a different one. The landing step returns early when the current grid is not the one it launched from, because its cell indices mean nothing elsewhere. This assumes a new level brings a new grid object, which is probably so but should be checked.

The same key lets me shorten the mask code. Scissors in a cell block four directions: UpRight from that cell, UpLeft from its right neighbour, DownRight from the cell above and DownLeft from the diagonal one. Those are the four ways of naming one midpoint. One pass over the grid can therefore collect the keys taken by scissors and diamonds, and each cell then tests its eight directions against that set. NeighbourHasDiamondInDirection has no work left, and its enum shifting with wraparound goes with it.

That rewrite must give the same masks. The old diamond checks cover the cell itself, the neighbour at the other end, and both neighbours that could hold the crossing diagonal, which is every holder of the same key. A diamond or scissors pointing off the grid yields the shared value for no link, and it can only match directions the border rules already block. I leave the checks on LinkableItem links alone. They consult the cell's own item and the left and right neighbours only, and merging them would assume that both ends of a link always report it.

The landing check relies on a cell that became empty or a pipe having a zero mask. Ineligible cells are never written in the second pass, so this depends on InitBuffer clearing the array. It probably does, since the existing place list needs that too, but I want to confirm it. The substitute pick likewise counts on HasDiamond reflecting SetDiamond straight away.

The result of GenerateDiamonds needs care. It returns the number of free places, not of diamonds created, and I keep that whenever at least one diamond is made: count 3 with 10 places on at least three unclaimed links still returns 10. The one new case is when every free link is awaited by a spark. Nothing can be created then, and 0 matches what the method already returns when there is nothing to do. Fewer than count diamonds can now appear even when the list has count entries, which is the point of the change.

Tests should pin the masks first, comparing a grid with scissors and diamonds in the middle and along the borders with today's values. Then a two-cell grid with one free link should receive one diamond for a count of 2. Two animated calls of count 1 before either lands should end on different links. A place taken mid-flight should produce a diamond elsewhere, and a grid swapped mid-flight should receive none.

@@ -3,9 +3,11 @@
  * marks. Each mark fades once the item gains a link of its kind, and the whole object fades and is
  * removed at turn end; a new link during a combo sends a TestSmartMoveEvent. The static methods
  * spawn diamonds. FindAvailablePlacesForDiamonds builds an 8-bit free-direction mask per cell, and
- * GenerateDiamondPlaces turns these masks into a shuffled list of cell and direction pairs.
- * CreateDiamonds places diamonds there, either at once through GenerateDiamonds or, in
- * GenerateDiamondAnimations, after sparks fly along random curved paths.
+ * GenerateDiamondPlaces turns these masks into a shuffled list of cell and direction pairs, and
+ * PickDiamondPlaces takes places from it so that no two diamonds share a link or cross. CreateDiamonds
+ * places diamonds there, either at once through GenerateDiamonds or, in GenerateDiamondAnimations,
+ * after sparks fly along random curved paths; links awaited by sparks stay claimed until
+ * LandDiamonds, which checks the places again.
  */
 using UnityEngine;
 using System.Collections;
@@ -153,19 +155,20 @@
 
 	public static void GenerateDiamondAnimations(int count, GameObject sparkPrefab, Vector3 startPosition, DiamondType diamondType)
 	{
-		List<DiamondPlace> places = new List<DiamondPlace>(GenerateDiamondPlaces());
-
 		LevelGrid grid = LevelManager.Instance.Grid;
 
+		// At most count sparks fly, and never more than there are unclaimed free links; with count
+		// 5 and places on 3 such links, 3 sparks fly.
+		List<DiamondPlace> places = PickDiamondPlaces(grid, GenerateDiamondPlaces(), count);
+
 		const float motionTime = 0.5f;
 
-		// At most count sparks fly, and never more than there are free places; with count 5 and 3
-		// places, 3 sparks fly and 3 diamonds are made.
-		int placesCount = Mathf.Min(count, places.Count);
-
-		for (int i = 0; i < placesCount; ++i) {
+		for (int i = 0; i < places.Count; ++i) {
 			int cellIndex = places[i].cellIndex;
 			LinkDirection direction = places[i].direction;
+
+			// Claimed until LandDiamonds, so no other pick chooses this link meanwhile.
+			s_inFlightLinks.Add(GetLinkKey(grid, grid[cellIndex], direction));
 
 			// Each spark ends half a cell from its cell's center in the place's direction, at the
 			// start depth.
@@ -199,9 +202,9 @@
 			});
 		}
 
-		if (placesCount > 0) {
-			// Uses a private copy of the places, so another call before this fires does not change it.
-			LeanTween.delayedCall(motionTime, () => { CreateDiamonds(places, placesCount, diamondType); });
+		if (places.Count > 0) {
+			// The picked list belongs to this call, so another call before this fires does not change it.
+			LeanTween.delayedCall(motionTime, () => { LandDiamonds(grid, places, diamondType); });
 		}
 	}
 
@@ -242,6 +245,17 @@
 	/// Shared result buffer of GenerateDiamondPlaces, cleared and refilled on each call.
 	/// </summary>
 	private static List<DiamondPlace> s_selectionList = new List<DiamondPlace>();
+
+	/// <summary>
+	/// Keys of the links that sparks are flying to, and the grid these keys belong to.
+	/// </summary>
+	private static HashSet<int> s_inFlightLinks = new HashSet<int>();
+	private static LevelGrid s_inFlightGrid;
+
+	/// <summary>
+	/// Reused buffer of PickDiamondPlaces with the link keys taken by the current pick.
+	/// </summary>
+	private static HashSet<int> s_pickedLinks = new HashSet<int>();
 
 	private static List<DiamondPlace> GenerateDiamondPlaces()
 	{
@@ -270,11 +284,37 @@
 		return s_selectionList;
 	}
 
-	private static void CreateDiamonds(List<DiamondPlace> places, int count, DiamondType diamondType)
+	/// <summary>
+	/// Takes up to count places in list order, skipping every place whose link is already picked
+	/// or awaited by a flying spark. Always returns a new list.
+	/// </summary>
+	private static List<DiamondPlace> PickDiamondPlaces(LevelGrid grid, List<DiamondPlace> places, int count)
+	{
+		// Claims left over from another grid would block unrelated links here.
+		if (s_inFlightGrid != grid) {
+			s_inFlightLinks.Clear();
+			s_inFlightGrid = grid;
+		}
+
+		List<DiamondPlace> picked = new List<DiamondPlace>();
+		s_pickedLinks.Clear();
+
+		for (int i = 0; i < places.Count && picked.Count < count; ++i) {
+			int linkKey = GetLinkKey(grid, grid[places[i].cellIndex], places[i].direction);
+			// HashSet.Add gives false for a key that this pick has already taken.
+			if (!s_inFlightLinks.Contains(linkKey) && s_pickedLinks.Add(linkKey)) {
+				picked.Add(places[i]);
+			}
+		}
+
+		return picked;
+	}
+
+	private static void CreateDiamonds(List<DiamondPlace> places, DiamondType diamondType)
 	{
 		LevelGrid grid = LevelManager.Instance.Grid;
 
-		for (int i = 0; i < count; ++i) {
+		for (int i = 0; i < places.Count; ++i) {
 			int cellIndex = places [i].cellIndex;
 			LinkDirection direction = places [i].direction;
 
@@ -291,16 +331,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns landed sparks into diamonds. A place taken during the flight is swapped for another
+	/// free one; if none is left, that diamond is not created.
+	/// </summary>
+	private static void LandDiamonds(LevelGrid grid, List<DiamondPlace> places, DiamondType diamondType)
+	{
+		// The cell indices mean nothing on another grid; the next pick there drops the old claims.
+		if (LevelManager.Instance.Grid != grid) {
+			return;
+		}
+
+		int[] availableDirs = FindAvailablePlacesForDiamonds();
+		List<DiamondPlace> freePlaces = new List<DiamondPlace>();
+
+		for (int i = 0; i < places.Count; ++i) {
+			DiamondPlace place = places[i];
+			s_inFlightLinks.Remove(GetLinkKey(grid, grid[place.cellIndex], place.direction));
+
+			if ((availableDirs[place.cellIndex] & (1 << (int)place.direction)) != 0) {
+				freePlaces.Add(place);
+			}
+		}
+
+		CreateDiamonds(freePlaces, diamondType);
+
+		int missedCount = places.Count - freePlaces.Count;
+		if (missedCount > 0) {
+			// The masks are built again here, so they include the diamonds created just above.
+			CreateDiamonds(PickDiamondPlaces(grid, GenerateDiamondPlaces(), missedCount), diamondType);
+		}
+	}
+
 	public static int GenerateDiamonds(int count)
 	{
 		List<DiamondPlace> places = GenerateDiamondPlaces();
-
-		int placesCount = Mathf.Min(count, places.Count);
-
-		if (placesCount > 0) {
-			CreateDiamonds(places, placesCount, DiamondType.White);
+		List<DiamondPlace> picked = PickDiamondPlaces(LevelManager.Instance.Grid, places, count);
+
+		if (picked.Count > 0) {
+			CreateDiamonds(picked, DiamondType.White);
 			// Returns the number of free places found, not the number created: count 3 with 10
-			// places creates 3 White diamonds and returns 10.
+			// places on at least 3 unclaimed links creates 3 White diamonds and returns 10.
 			return places.Count;
 		} else {
 			return 0;
@@ -317,7 +388,7 @@
 	/// <summary>
 	/// Returns array of bit masks with diamond direction availability. bit value 1 means that the grid cell allows generating a diamond
 	/// in the bit index direction. Bit value 0 means that the cell doesn't allow generating a diamond in the bit index direction.
-	/// The bit index is the LinkDirection value.
+	/// The bit index is the LinkDirection value. Only the grid is considered, not the sparks still in flight.
 	/// </summary>
 	public static int[] FindAvailablePlacesForDiamonds()
 	{
@@ -326,6 +397,7 @@
 
 		int[] cells = LevelGrid.InitBuffer(ref s_allowedCells, cellCount);
 		int[] cellDirs = LevelGrid.InitBuffer(ref s_allowedCellDirs, cellCount);
+		HashSet<int> occupiedLinks = CollectOccupiedLinks(grid);
 
 		for(int cellIndex = 0; cellIndex < cellCount; ++cellIndex){
 			GridCell curCell = grid[cellIndex];
@@ -412,66 +484,12 @@
 					if(item0 && item0.CanLink && item0.HasLinkInDirection(LinkDirection.DownLeft)) cannotCreateMask |= (1 << (int)LinkDirection.DownRight);
 				}
 
-				// Check scissors neighbourhood
-				ScissorItem scissor = curCell.GetCellItem<ScissorItem>();
-				if(scissor){
-					// Scissors here block UpRight; scissors to the down-left, to the left and
-					// below block DownLeft, UpLeft and DownRight.
-					cannotCreateMask |= (1 << (int)LinkDirection.UpRight);
-				}
-
-				if(curCell.Column > 0 && curCell.Row > 0){
-					ScissorItem item0 = grid[curCell.Column - 1, curCell.Row - 1].GetCellItem<ScissorItem>();
-					if(item0) cannotCreateMask |= (1 << (int)LinkDirection.DownLeft);
-				}
-
-				if(curCell.Column > 0){
-					ScissorItem item0 = grid[curCell.Column - 1, curCell.Row].GetCellItem<ScissorItem>();
-					if(item0) cannotCreateMask |= (1 << (int)LinkDirection.UpLeft);
-				}
-
-				if(curCell.Row > 0){
-					ScissorItem item0 = grid[curCell.Column, curCell.Row - 1].GetCellItem<ScissorItem>();
-					if(item0) cannotCreateMask |= (1 << (int)LinkDirection.DownRight);
-				}
-
-				// Check diamond conflicts
-				// Check for diamonds in neighbour cells
-				for (LinkDirection pickedDir = LinkDirection.Right; pickedDir <= LinkDirection.DownRight; ++pickedDir) {
-					// A neighbour that already holds a diamond pointing back at this cell blocks
-					// that direction.
-					LinkDirection diamondDir = LevelGrid.GetOppositeLinkDirection(pickedDir);
-					if (NeighbourHasDiamondInDirection(curCell, pickedDir, diamondDir)) {
-						cannotCreateMask |= 1 << ((int)pickedDir & 31);
-					}
-
-					if (LevelGrid.IsDiagonalDirection(pickedDir)) {
-						// For a diagonal, the two directions next to it in the enum are also
-						// checked, each against the opposite direction shifted one step, wrapping
-						// -1 to 7 and 8 to 0.
-						LinkDirection diagDir0 = (LinkDirection)(pickedDir - 1);
-						int oppositeDir0 = (int)LevelGrid.GetOppositeLinkDirection(diagDir0) - 1;
-						if (oppositeDir0 < 0) oppositeDir0 = 7;
-						if (NeighbourHasDiamondInDirection(curCell, diagDir0, (LinkDirection)oppositeDir0)) {
-							cannotCreateMask |= 1 << ((int)pickedDir & 31);
-						}
-
-						LinkDirection diagDir1 = (LinkDirection)(((int)pickedDir + 1) % 8);
-						oppositeDir0 = ((int)LevelGrid.GetOppositeLinkDirection(diagDir1) + 1) % 8;
-						if (NeighbourHasDiamondInDirection(curCell, diagDir1, (LinkDirection)oppositeDir0)) {
-							cannotCreateMask |= 1 << ((int)pickedDir & 31);
-						}
-					}
-				}
-
-				// Check for diamonds in current cell
-				DiamondsItem curDiamond = curCell.GetCellItem<DiamondsItem>();
-				// Directions that already hold a diamond in this cell are blocked.
-				if (curDiamond) {
-					for (int dirBit = 0; dirBit < 8; ++dirBit) {
-						if (curDiamond.HasDiamond((LinkDirection)dirBit)) {
-							cannotCreateMask |= 1 << (dirBit & 31);
-						}
+				// Check scissors and diamonds
+				for (LinkDirection dir = LinkDirection.Right; dir <= LinkDirection.DownRight; ++dir) {
+					// The key is the same from every cell around the link, so it does not matter
+					// which of them holds the scissors or the diamond.
+					if (occupiedLinks.Contains(GetLinkKey(grid, curCell, dir))) {
+						cannotCreateMask |= 1 << ((int)dir & 31);
 					}
 				}
 
@@ -486,20 +504,59 @@
 		return cellDirs;
 	}
 
-	private static bool NeighbourHasDiamondInDirection(GridCell cell, LinkDirection neighbDir, LinkDirection diamondDir)
-	{
-		LevelGrid grid = LevelManager.Instance.Grid;
-		// Direction from current cell to its neighbour
-		GridCell neighbour = grid.CellInDirection(cell, neighbDir);
-		// Check if the neighbour has a diamond in the opposite direction
-		if (neighbour) {
-			DiamondsItem diamonds = neighbour.GetCellItem<DiamondsItem>();
+	/// <summary>
+	/// Key shared by all directions that lead off the grid.
+	/// </summary>
+	private const int NoLinkKey = -1;
+
+	/// <summary>
+	/// Reused result buffer of CollectOccupiedLinks.
+	/// </summary>
+	private static HashSet<int> s_occupiedLinks = new HashSet<int>();
+
+	/// <summary>
+	/// Returns the keys of all links that are taken by scissors or diamonds on the grid.
+	/// </summary>
+	private static HashSet<int> CollectOccupiedLinks(LevelGrid grid)
+	{
+		s_occupiedLinks.Clear();
+
+		for (int cellIndex = 0; cellIndex < grid.Count; ++cellIndex) {
+			GridCell cell = grid[cellIndex];
+
+			// Scissors block both diagonals that cross between their cell and its up-right
+			// neighbour.
+			ScissorItem scissor = cell.GetCellItem<ScissorItem>();
+			if (scissor) {
+				s_occupiedLinks.Add(GetLinkKey(grid, cell, LinkDirection.UpRight));
+			}
+
+			DiamondsItem diamonds = cell.GetCellItem<DiamondsItem>();
 			if (diamonds) {
-				return diamonds.HasDiamond(diamondDir);
-			}
-		}
-		// A missing neighbour, or one without diamonds, gives false.
-		return false;
+				for (LinkDirection dir = LinkDirection.Right; dir <= LinkDirection.DownRight; ++dir) {
+					if (diamonds.HasDiamond(dir)) {
+						s_occupiedLinks.Add(GetLinkKey(grid, cell, dir));
+					}
+				}
+			}
+		}
+
+		return s_occupiedLinks;
+	}
+
+	/// <summary>
+	/// Identifies a link by its midpoint in doubled grid coordinates. The key is the same from both
+	/// ends of the link, and two crossing diagonals share it as well.
+	/// </summary>
+	private static int GetLinkKey(LevelGrid grid, GridCell cell, LinkDirection direction)
+	{
+		GridCell neighbour = grid.CellInDirection(cell, direction);
+		if (!neighbour) {
+			return NoLinkKey;
+		}
+
+		// The column sum is below twice the width, so different midpoints never share a key.
+		return (cell.Row + neighbour.Row) * grid.Width * 2 + cell.Column + neighbour.Column;
 	}
 
 	#endregion
